Grid menus go wrong when the entries do not fill whole pages. With 20 entries at 9 per page, the last two can never be reached, and with 5 entries the cursor can walk onto empty cells. The player should be able to reach every entry and never rest on an empty cell. Wrapping up or down should stay in the same column, even when the last row is partly filled. On a single page, left and right should wrap to the far end of the row whatever the column count. Two-column grids with only full pages must move exactly as now.

MenuRectListKeyCheck treats a grid list as a stack of completely filled pages. pageNum is max / view_num in integer division, and the comment above it admits that only full pages count: max 20 and view_num 9 give 2. Entries 18 and 19 belong to a third page that the function does not know about, so a player has no way to move the cursor to them.

The second half of the problem is inside a page. Down compares select + down with view_num, and the wrap in both vertical directions adds or subtracts view_num. None of these tests looks at how many cells the page really holds. With max 5, view_num 9 and side 3, down from cell 2 computes 5, which is below 9, so select becomes 5 although the last entry is 4. Up from cell 1 gives 1 - 3 + 9 = 7, which is empty too.

Right has the same blind spot. It treats only the last column as an edge, by testing select % side against side - 1. In that five-entry grid, cell 4 sits in the middle column, so the plain step takes select to 5. Whatever the menu then does with that index, it has no entry behind it.

There is one more fault that short lists run straight into. At a row edge, left does select++ and right does select--, alongside the page step. When the page does turn, the old selection is put back, so the step does not matter. On a single page no turn happens and the step stays. With two columns that happens to be a proper wrap, since one step from column 0 is column 1. With three columns, left from cell 0 lands on cell 1 and right from cell 2 lands on cell 1 as well, which is not a wrap at all.

The smallest fix would be to round pageNum up and stop there. That makes the third page reachable but then hands the player a page with two entries and seven empty cells to wander over, so it makes the second fault worse. The count and the movement have to change together.

Another way is to leave the movement alone and clamp select to the last entry at the end. I don't like that either, because it hides wrong moves instead of correcting them: up from cell 1 in the five-entry grid would go to 7 and be pulled back to 4, which is right only by luck, and up from cell 2 would go to 8 and also be pulled to 4, in a different column. Asking callers to pad max to a whole page is worse still, since the empty cells would then count as entries.

So I base every decision on the number of cells in use on the current page. GetRectListCellNum takes max - page * view_num and caps it at view_num. For 20 entries and 9 per page it gives 9 on page 0 and 2 on page 2. GetRectListRowEnd gives the last used cell of a row, and GetRectListColumnEnd the lowest used cell of a column. All three are private, because they only serve this one function.

With those in place the horizontal keys read naturally. Right is at an edge when the row end is not beyond select, and its wrap goes back to the first column. Left at column 0 goes to the row end. The page step beside each of them stays, and so does the restoring of the previous selection after a turn. In the five-entry grid, right from cell 4 now goes to 3 and left from cell 3 goes to 4. In a full three-column row, left from 0 goes to 2.

After the page has been settled, the cell count has to be taken again, since the new page may be shorter than the old one. A player at cell 6 of page 0 who presses left now arrives on page 2 with a restored selection of 6, and only cells 0 and 1 exist there. Pulling select back to the last used cell gives 1. The same line also helps when the selection passed in is already past the end of a short page, even if no key is down.

Vertical wrapping then uses the column. Up from the top row goes to the column end: with 5 entries and 3 columns, cell 1 goes to 4, while cell 2 stays on 2 because nothing lies below it in that column. Down wraps when select + down reaches the cell count, and lands on select % side. I considered sending down from cell 2 to the last entry, as some grids do, but the present wrap is a column wrap and I would rather keep that rule than introduce a second one.

For full pages the results have to match what happens now. Take view_num 8 and side 2: down from 7 gives 7 + 2 - 8 = 1 today and 7 % 2 = 1 afterwards, and up from 1 gives 7 both ways. The magic list calls this with a max that is a multiple of 8, 8 per page and 2 columns, so its page count, its row wrap and its vertical wrap all come out the same. A page size that is not a multiple of the column count does change: with 8 cells in 3 columns, down from 5 goes to 0 now and to 2 afterwards, which is the column it started in.

An empty list needs a deliberate answer. With max 0 the rounded-up page count is still 0, so the page block is skipped as before. A page with nothing on it reports view_num cells, which makes the movement on such a list the same as on a single full page and avoids clamping select to -1. A page index outside the list falls under the same rule until the page is settled.

The KeyInputLoopStop calls keep their key values and still run only when loop is on and the cursor is at an edge. What moves is where the edge lies: the end of a short row or column now counts as one, so a held key should probably pause there just as it does at the edge of a full page. The return value stays 0, and callers get the same signature. Any other caller that works out its own page total by plain division still has to be checked, because it may now be given a page index it does not expect.

Tests should pin down the 20-entry case with 9 per page and 3 columns: page 2 is reachable from both directions, and arriving there from cell 6 gives cell 1. The 5-entry case should cover every key from every cell and assert that select stays below 5. A table of all moves for 8 cells in 2 columns with one page and with several, compared with today's results, guards the existing menu. Loop off deserves its own check, since down from cell 2 of 5 must then leave the cursor where it is.

@@ -353,6 +353,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the cells in use on one page of a grid list. For example, max 20 and view_num 9 give
+	/// 9 on page 0 and 2 on page 2. A page with nothing on it counts as a full one.
+	/// </summary>
+	private static int GetRectListCellNum(int page, int max, int view_num)
+	{
+		int rest = max - page * view_num;
+		if (rest <= 0 || view_num < rest)
+		{
+			return view_num;
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Finds the last used cell in the row of select. For example, side 3 and cellNum 5 give 2 for
+	/// the first row and 4 for the second.
+	/// </summary>
+	private static int GetRectListRowEnd(int select, int side, int cellNum)
+	{
+		int rowEnd = select - select % side + side - 1;
+		if (cellNum <= rowEnd)
+		{
+			rowEnd = cellNum - 1;
+		}
+		return rowEnd;
+	}
+
+	/// <summary>
+	/// Finds the lowest used cell in the column of select. For example, side 3 and cellNum 5 give 4
+	/// for select 1, and 2 for select 2, which has no cell below it.
+	/// </summary>
+	private static int GetRectListColumnEnd(int select, int side, int cellNum)
+	{
+		int columnEnd = select % side + (cellNum - 1) / side * side;
+		if (cellNum <= columnEnd)
+		{
+			columnEnd -= side;
+		}
+		return columnEnd;
+	}
+
 	public static int MenuListKeyCheck(int selkey, ref int select, ref int topline, int max, int view_num, int side_or_ver, int loop)
 	{
 		int prev = select;
@@ -403,16 +445,19 @@
 
 	/// <summary>
 	/// Moves select in a grid that is side columns wide with view_num cells per page, and always
-	/// returns 0. Left and right step by one column. At a row edge with loop on, they turn the page
-	/// instead. Up and down step by side and, with loop on, wrap within the page. For example, side
-	/// 3, view_num 9, up from 1 gives 1-3+9 = 7, and down from 7 gives 7+3-9 = 1.
+	/// returns 0. The last page may hold fewer cells, and select is kept on the cells in use. Left
+	/// and right step by one column. At a row edge with loop on, they turn the page, or wrap within
+	/// the row when there is only one page. Up and down step by side and, with loop on, wrap within
+	/// the column. For example, with side 3 and 9 cells in use, up from 1 gives 7 and down from 7
+	/// gives 1. With 5 cells in use, up from 1 gives 4.
 	/// </summary>
 	public static int MenuRectListKeyCheck(int selectkey, ref int select, ref int page, int max, int view_num, int side, int vertical, bool loop)
 	{
 		int prev = select;
-		// Integer division counts only full pages. For example, max 20 and view_num 9 give 2
+		// A partly filled last page counts as a page. For example, max 20 and view_num 9 give 3
 		// pages.
-		int pageNum = max / view_num;
+		int pageNum = (max + view_num - 1) / view_num;
+		int cellNum = menuutil.GetRectListCellNum(page, max, view_num);
 		int pageAdd = 0;
 		if ((selectkey & 4) != 0)
 		{
@@ -420,7 +465,7 @@
 			{
 				if (loop && !menuutil.KeyInputLoopStop(32768))
 				{
-					select++;
+					select = menuutil.GetRectListRowEnd(select, side, cellNum);
 					pageAdd--;
 				}
 			}
@@ -431,11 +476,12 @@
 		}
 		else if ((selectkey & 8) != 0)
 		{
-			if (select % side == side - 1)
+			// The row edge is the last used cell, which can come before the last column.
+			if (menuutil.GetRectListRowEnd(select, side, cellNum) <= select)
 			{
 				if (loop && !menuutil.KeyInputLoopStop(8192))
 				{
-					select--;
+					select -= select % side;
 					pageAdd++;
 				}
 			}
@@ -444,8 +490,8 @@
 				select++;
 			}
 		}
-		// Pages change only when there is at least one full page. A page change restores the previous
-		// selection, so that column step is undone.
+		// An empty list has no pages to change. A page change restores the previous selection, so
+		// the wrap within the row only lasts when there is a single page.
 		if (pageNum != 0)
 		{
 			int prevPage = page;
@@ -465,6 +511,12 @@
 				select = prev;
 			}
 		}
+		// The page may have changed, and the new one can be shorter than the selection needs.
+		cellNum = menuutil.GetRectListCellNum(page, max, view_num);
+		if (cellNum <= select)
+		{
+			select = cellNum - 1;
+		}
 		if ((selectkey & 1) != 0)
 		{
 			int up = -side;
@@ -472,8 +524,7 @@
 			{
 				if (loop && !menuutil.KeyInputLoopStop(4096))
 				{
-					select += up;
-					select += view_num;
+					select = menuutil.GetRectListColumnEnd(select, side, cellNum);
 				}
 			}
 			else
@@ -484,12 +535,12 @@
 		if ((selectkey & 2) != 0)
 		{
 			int down = side;
-			if (view_num <= select + down)
+			if (cellNum <= select + down)
 			{
 				if (loop && !menuutil.KeyInputLoopStop(16384))
 				{
-					select += down;
-					select -= view_num;
+					// Back to the top row of the same column.
+					select %= side;
 				}
 			}
 			else
